The skin element colour and file convert command line endpoints accept any text for their enum parameters. A misspelt element, state, component, codec or quality raises no error; the request is answered for the enum's zero value instead, so a client with a typo gets a plausible but wrong colour or command line. Clients should be able to opt in to checking by passing strict=true on these two endpoints. A supplied value that is not a defined member should then get a 400 INVALID_REQUEST naming the parameter and listing the valid names. Requests without strict=true must behave exactly as today.

Both endpoints read their options the same way. Each starts from presets, such as SkinElement.SkinSubPanel or FileCodec.Mp3, and calls Enum.TryParse for every parameter that is not empty, writing straight into the preset variable. The return value of TryParse is dropped. When the text does not parse, TryParse sets its out argument to the enum's zero value, so the preset is lost as well, and the API call goes ahead with a member the client never asked for.

The comments present this as intended leniency, and for the convert endpoint they point out that the echoed names show what was actually used. That helps only a client that compares the echo with what it sent. It also cannot tell a typo apart from a deliberate request for the zero member, because the two produce the same answer. A colour or a command line looks perfectly usable on its own, so the mistake tends to surface much later, in whatever consumes it.

Turning the leniency off for everyone would be the simplest rule, and the field name endpoint already answers 400 with "Invalid metadata field" when its value does not parse. But these two routes are registered as plain GET endpoints, and existing clients may be sending values that only work because nothing is checked. An opt-in query parameter gives careful clients the check and leaves every other request alone. Returning a list of ignored parameters in the success body is another possibility, but it changes the response shape for everyone and still relies on the client to look.

For the flag I use bool.TryParse on query["strict"]. An absent parameter gives false, and "true" in any casing gives true. Anything else, including strict=1, also gives false and so keeps the present behaviour. That is slightly ironic for a parameter about strictness, but rejecting an odd strict value would mean a new failure on requests that succeed today.

The five parameter reads follow one pattern, so I put it in a single generic helper that takes the response, the query, the parameter name, the flag and the variable by ref. By ref matters: an empty or absent parameter has to leave the preset standing, while a failed parse has to overwrite it with the zero value as it does now. Passing the ref variable on as TryParse's out argument keeps both. The helper needs the type that ParseQueryString returns, NameValueCollection, hence the System.Collections.Specialized import.

In strict mode a successful parse is not enough. Enum.TryParse accepts any number that fits the underlying type, so element=3 is accepted, and a large number with no member behind it would be too. It also accepts comma-separated names and combines them. I therefore also require Enum.IsDefined on the result. A number that matches a defined member still passes, which seems right because it identifies a real option; one that matches nothing is refused. Without the flag, such numbers go through to the API as they do now.

Take codec=flacc with no quality. Under the present lines the parse fails, codec becomes the zero value of FileCodec, quality stays HighQuality, and Setting_GetFileConvertCommandLine is called with that pair. The new lines do the same when strict is missing. With codec=flacc&strict=true the helper sends a 400 with "Invalid 'codec' parameter. Valid: " followed by the FileCodec names, returns false, and the handler returns before it touches the API.

For the colour endpoint, element=skinsubpanel&strict=true parses regardless of case to SkinSubPanel, which is defined, so the request proceeds with the preset state and component and gets the answer it gets today. If several parameters are wrong at once, the chained checks stop at the first, in the order element, state, component. That matters for more than tidiness: the helper sends the response itself, so carrying on after a failure could send a second one.

Some comments need to follow. The summary at the top says the two endpoints tolerate bad values, which now holds only without the flag, and the remark in the field name handler that contrasts it with the lenient skin-colour parameters needs the same qualification. The comments beside the two parsing blocks should mention the flag too. The handler signatures stay as they are, so the route registrations that pass them as method groups keep compiling.

A test should pin down both sides. Without strict, an unknown value still reaches the API as the enum's zero value, and an undefined number still goes through. With strict=true, an unknown name and an undefined number each give a 400 naming the right parameter, with no API call made, while absent or empty parameters still use the presets. Checking strict=TRUE and strict=1 as well would fix what counts as opting in.

@@ -2,11 +2,13 @@
  * Exposes host application settings as JSON by calling one getter on the injected API per endpoint
  * and wrapping the result in a success response. Handlers that take options read them from the
  * query string and parse them case-insensitively into the API's enum types. The skin-colour and
- * convert-command endpoints tolerate bad values, while the metadata-field and setting-id endpoints
- * answer 400. Handlers without a try block let API exceptions reach their caller, and the others
+ * convert-command endpoints tolerate bad values unless the request passes strict=true, while the
+ * metadata-field and setting-id endpoints always answer 400 to them. Handlers without a try block
+ * let API exceptions reach their caller, and the others
  * turn them into a 500 with the exception message.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Web;
 using ZalreRio.Core;
@@ -48,15 +50,14 @@
                 var state = ElementState.ElementStateDefault;
                 var component = ElementComponent.ComponentBackground;
 
-                // An unrecognised value produces no error: TryParse's failure result overwrites
-                // the preset with the enum's zero value, and its return value is ignored. Numeric
-                // strings also parse, so element=3 yields the enum value 3.
-                if (!string.IsNullOrEmpty(query["element"]))
-                    Enum.TryParse(query["element"], true, out element);
-                if (!string.IsNullOrEmpty(query["state"]))
-                    Enum.TryParse(query["state"], true, out state);
-                if (!string.IsNullOrEmpty(query["component"]))
-                    Enum.TryParse(query["component"], true, out component);
+                // By default an unrecognised value produces no error and becomes the enum's zero
+                // value; with strict=true it is a 400. Numeric strings also parse, so element=3
+                // yields the enum value 3.
+                bool.TryParse(query["strict"], out bool strict);
+                if (!TryReadOption(response, query, "element", strict, ref element) ||
+                    !TryReadOption(response, query, "state", strict, ref state) ||
+                    !TryReadOption(response, query, "component", strict, ref component))
+                    return;
 
                 var colour = _api.Setting_GetSkinElementColour(element, state, component);
                 // Keeps only the low 24 bits and prints them as six uppercase hex digits in the
@@ -91,7 +92,8 @@
             {
                 var query = HttpUtility.ParseQueryString(request.Url.Query);
                 // A missing field parameter falls back to TrackTitle, but a present value that
-                // does not parse is a 400 here, unlike the lenient skin-colour parameters.
+                // does not parse is a 400 here, unlike the skin-colour parameters, which are
+                // lenient unless strict=true is passed.
                 if (!Enum.TryParse(query["field"] ?? "TrackTitle", true, out MetaDataType field))
                 {
                     ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Invalid metadata field");
@@ -181,12 +183,13 @@
                 var codec = FileCodec.Mp3;
                 var quality = EncodeQuality.HighQuality;
 
-                // Same lenient parsing as the skin-colour endpoint: a bad codec or quality becomes
-                // the enum's zero value, and the echoed names show what was actually used.
-                if (!string.IsNullOrEmpty(query["codec"]))
-                    Enum.TryParse(query["codec"], true, out codec);
-                if (!string.IsNullOrEmpty(query["quality"]))
-                    Enum.TryParse(query["quality"], true, out quality);
+                // Same parsing as the skin-colour endpoint: a bad codec or quality becomes the
+                // enum's zero value, and the echoed names show what was actually used, unless
+                // strict=true turns it into a 400.
+                bool.TryParse(query["strict"], out bool strict);
+                if (!TryReadOption(response, query, "codec", strict, ref codec) ||
+                    !TryReadOption(response, query, "quality", strict, ref quality))
+                    return;
 
                 var cmdLine = _api.Setting_GetFileConvertCommandLine(codec, quality);
                 ResponseHelper.SendSuccess(response, new
@@ -200,6 +203,30 @@
             {
                 ResponseHelper.SendError(response, 500, "INTERNAL_ERROR", ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional enum parameter into <paramref name="value"/>, which keeps its preset
+        /// when the parameter is absent or empty. Returns false only in strict mode, after a 400
+        /// has been sent; the caller must then return without sending anything else.
+        /// </summary>
+        private static bool TryReadOption<TEnum>(HttpListenerResponse response, NameValueCollection query,
+            string name, bool strict, ref TEnum value) where TEnum : struct
+        {
+            var text = query[name];
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // A failed parse overwrites the preset with the enum's zero value.
+            var parsed = Enum.TryParse(text, true, out value);
+
+            // TryParse also accepts numbers that match no member, so strict mode checks for that.
+            if (!strict || (parsed && Enum.IsDefined(typeof(TEnum), value)))
+                return true;
+
+            ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                $"Invalid '{name}' parameter. Valid: {String.Join(", ", Enum.GetNames(typeof(TEnum)))}");
+            return false;
         }
 
         public void GetAllSettings(HttpListenerResponse response)
